If any one of the commands behind the network report throws, the whole report is lost: output already collected is discarded, and the report file stays open. A failing command should cost only its own section. The report should say which command failed and why, and still contain the others. The file must always be closed. Reports where every command succeeds must stay as they are.

provideInfoAsText builds one string from five calls to startDosCommand, with nothing around them. If the third call throws, the text gathered from ipconfig /all and netstat /r goes with the local variable, and netstat /e and netstat /s never run. In provideInfoToZip the StreamWriter is already open by then, and the exception skips tw.Close(). The handle lingers until finalization, and the header line is probably still in the writer's buffer, so the file on disk is likely empty as well as locked.

There are two causes, and both need mending. Closing the writer reliably fixes only the handle: the user would still get no network data because of one command. Isolating the commands fixes the lost data, but an exception from the write itself, a full disk for instance, would still leave the file open. The provider is registered by default with true as its second-to-last argument, which is probably the delete-after flag, and on Windows a file that is still open generally can't be deleted.

For the commands I put the five strings in an array and loop over them with a try around each call. Wrapping the whole sequence in a single try would keep the earlier output but still skip everything after the failure. I catch Exception because I don't know which types startDosCommand throws; a failed process start is the likely case, and that should be checked in DosCommandUtils. The failure can't be swallowed silently, since a missing section would look like a command with nothing to say, so the report gets a line with the command and the exception message. For the writer, a using block is enough, and it keeps the timestamp written before the commands run.

Suppose the calls return "A", "B", "C", "D" and "E". The present lines give "ABCDE", and so does the loop, because the order is the same and nothing is inserted on success. Now suppose netstat /b throws with the message "Access is denied". Today the caller gets that exception and no text. Afterwards the result is "AB", a line break, "netstat /b failed: Access is denied", another line break, then "DE". A command that merely prints an error, as netstat /b does without elevation, doesn't throw, so its text passes through as before.

Callers will notice one difference: provideInfoAsText no longer passes on an exception from a command, but returns text that mentions it. If all five fail, the result is five such lines, which is still useful in a diagnostic package. Failures to create or write the file still propagate from provideInfoToZip. A test should pin down the unchanged text on full success, the surviving sections and the failure line when a middle command throws, and that the report file can be deleted immediately after a write failure. The first two need a way to substitute the command handler, which probably has to be arranged separately.

@@ -39,12 +39,13 @@
             // that path.
             String strfileName = winFile.getFile();
 
-            // If provideInfoAsText throws, Close is skipped and the file handle stays open until
-            // it is finalized.
-            TextWriter tw = new StreamWriter(strfileName);
-            tw.WriteLine("network configuration: " + DateTime.Now + "\r\n");
-            tw.WriteLine(provideInfoAsText());
-            tw.Close();
+            // The using block closes the file on every path, so an error while writing leaves no
+            // open handle behind.
+            using (TextWriter tw = new StreamWriter(strfileName))
+            {
+                tw.WriteLine("network configuration: " + DateTime.Now + "\r\n");
+                tw.WriteLine(provideInfoAsText());
+            }
 
             // A single-element list holding the written file, which is the file to pack into the
             // zip.
@@ -63,13 +64,23 @@
             // The outputs of the commands are concatenated in this order with no separators, so
             // each section is recognizable only by the command's own output format.
             String s = "";
-            s += dosCommandHandler.startDosCommand("ipconfig /all");
-            s += dosCommandHandler.startDosCommand("netstat /r");
             // netstat /b lists the executable owning each connection and usually requires
             // elevation. Without it, the output contains the tool's error text instead.
-            s += dosCommandHandler.startDosCommand("netstat /b");
-            s += dosCommandHandler.startDosCommand("netstat /e");
-            s += dosCommandHandler.startDosCommand("netstat /s");
+            String[] commands = { "ipconfig /all", "netstat /r", "netstat /b", "netstat /e", "netstat /s" };
+
+            // A command that throws costs only its own section. The report names the command and
+            // the reason, and the remaining commands still run.
+            foreach (String command in commands)
+            {
+                try
+                {
+                    s += dosCommandHandler.startDosCommand(command);
+                }
+                catch (Exception ex)
+                {
+                    s += "\r\n" + command + " failed: " + ex.Message + "\r\n";
+                }
+            }
             return s;
         }
     }
